Let whoever sets up the host choose the ranged attack of each enemy type. Today the same three enemy types always carry one, every one of them throws the same single projectile, and nothing outside the host can change that. A battle where the archer only walks, where an ordinary enemy shoots, or where one enemy has several projectiles cannot be set up. It should be possible to choose this per enemy type before the enemies are built, and to go back to the standard set-up afterwards. Blank projectile names should be refused. Without any choice made, battles must stay as they are.

EnemyAttack decides two things with fixed values. It returns early unless the enemy's type is in RangedEnemies, which holds ForestArcher, ForestCannon and IceLandRanged, and then it gives the new RangedAttackSkill an array with the one name "Projectile". The list is private and read-only, and the name is a literal inside the method, so code that drives the host has no say in either. Yet projectileName is an array, so the skill itself is evidently meant to take more than one name, and the host never exercises that.

The need is a choice per enemy type, and it has three forms: a type that is ranged by default gets other projectiles, a type that is not ranged gets an attack, and a ranged type loses it. All three reduce to one question, namely which projectile names this type throws, with an empty answer meaning no ranged attack. That suggests a single public setter, SetRangedAttack, taking the type and any number of names, instead of separate switches for who is ranged and for what they throw. Two switches could contradict each other; a list of names cannot.

I keep RangedEnemies as the standard set and store the choices beside it in a dictionary. The obvious alternative is to turn the array into one mutable table of names and let callers write into it. That loses the standard values as soon as someone changes them, so going back would need a second copy. With the choices kept apart, ResetRangedAttacks only has to clear the dictionary. The reset matters because the state is static: a choice made for one battle would otherwise carry over to every battle the same process builds later.

ProjectilesOf does the lookup. A stored choice wins, even an empty one, because TryGetValue succeeds for it. That is what makes it possible to disarm a default ranged type. Only when nothing is stored does it fall back to RangedEnemies and the default name. EnemyAttack then returns when the array is empty and otherwise adds the component, sets _owner and hands over the names, in the same order as now.

Take ForestCannon. Under the present lines its enemy always gets a RangedAttackSkill whose projectileName is { "Projectile" }. Under the new lines it gets exactly that when nothing was chosen; after SetRangedAttack(EnemyCharType.ForestCannon, "Shell", "Bomb") it gets { "Shell", "Bomb" }. Take ForestArcher after SetRangedAttack(EnemyCharType.ForestArcher) with no names: the present lines offer no way to avoid the attack, while the new ones find an empty array and add no component at all.

A few edges need care. A null or empty name could never point at a projectile, so the setter throws an ArgumentException before it stores anything, and an earlier choice for that type survives. Arrays are copied both when they are stored and when they are handed out. Every ranged enemy already gets an array of its own today, and sharing one between the stored choice and several skills would let a write to one of them reach the others. Calling the setter twice for a type simply keeps the later choice.

Timing is the one thing a caller has to know. EnemyAttack runs while an enemy is being put together, so a choice made afterwards does not touch enemies that already exist, and the comment on the setter says so. Whether a given name leads to something the game can actually throw depends on how RangedAttackSkill resolves it, which still has to be checked for any name other than the default; the host passes names through unjudged apart from the blank ones. The call EnemyAttack(enemy) in GameHost.cs needs no change, since the signature stays.

Tests should first pin the default: each of the three types gets one skill with the single name "Projectile", and another type gets none. Next come a ranged type with two names, kept in order, a ranged type with no names, and an ordinary type given a name. After ResetRangedAttacks the defaults should be back. A blank name should throw and leave the previous choice standing. Any test that makes a choice should reset in its cleanup, because the choices outlive a single host.

@@ -1,13 +1,36 @@
 // The quest battles' parts of the scenes the game loads (see GameHost): each stage's background and terrain, the
-// ranged enemies' attack, the silver and stone drops, the result screen's banner. No art: models are blank.
+// ranged enemies' attack (SetRangedAttack changes it), the silver and stone drops, the result screen's banner. No art:
+// models are blank.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public partial class GameHost
 {
-	/// <summary>The enemies whose prefab carries a ranged attack: a projectile thrown from their model.</summary>
+	/// <summary>The enemies whose prefab carries a ranged attack, unless SetRangedAttack chose otherwise: a projectile
+	/// thrown from their model.</summary>
 	private static readonly EnemyCharType[] RangedEnemies = { EnemyCharType.ForestArcher, EnemyCharType.ForestCannon, EnemyCharType.IceLandRanged };
+
+	/// <summary>The projectile a ranged enemy throws when none was chosen for its type.</summary>
+	private const string DefaultProjectile = "Projectile";
+
+	/// <summary>The projectiles chosen by SetRangedAttack; an empty array is a type without a ranged attack.</summary>
+	private static readonly Dictionary<EnemyCharType, string[]> ChosenProjectiles = new Dictionary<EnemyCharType, string[]>();
+
+	/// <summary>Chooses the projectiles the enemies of a type throw; with none, the type has no ranged attack. It counts
+	/// for the enemies built after the call, in every host of the process, until ResetRangedAttacks.</summary>
+	public static void SetRangedAttack(EnemyCharType type, params string[] projectiles)
+	{
+		if (projectiles.Any(string.IsNullOrEmpty)) throw new ArgumentException("A projectile needs a name.", "projectiles");
+		ChosenProjectiles[type] = projectiles.ToArray();
+	}
+
+	/// <summary>Forgets what SetRangedAttack chose: the enemies built from now on have their standard attack.</summary>
+	public static void ResetRangedAttacks()
+	{
+		ChosenProjectiles.Clear();
+	}
 
 	/// <summary>A stage's background bank holds the stage prefab the level loads.</summary>
 	private static void StageBackground(GameObject root, string stage)
@@ -17,10 +40,20 @@
 
 	private static void EnemyAttack(Enemy enemy)
 	{
-		if (!RangedEnemies.Contains(enemy.enemyType)) return;
+		string[] projectiles = ProjectilesOf(enemy.enemyType);
+		if (projectiles.Length == 0) return;
 		RangedAttackSkill attack = enemy.gameObject.AddComponent<RangedAttackSkill>();
 		attack._owner = enemy;
-		attack.projectileName = new[] { "Projectile" };
+		attack.projectileName = projectiles;
+	}
+
+	/// <summary>The projectiles an enemy type throws, in an array of the caller's own: the chosen ones, or else the
+	/// standard one for a ranged enemy and none for the others.</summary>
+	private static string[] ProjectilesOf(EnemyCharType type)
+	{
+		string[] chosen;
+		if (ChosenProjectiles.TryGetValue(type, out chosen)) return chosen.ToArray();
+		return RangedEnemies.Contains(type) ? new[] { DefaultProjectile } : new string[0];
 	}
 
 	/// <summary>The battle's prefabs for the loot enemies drop and the banner under the result.</summary>
